Address parsing accepts text that is not an address. "10.0.0.5:7677:1" comes back as a valid host on the default port, "[]:7677" succeeds with an empty host, any text in square brackets passes, and a port may be written with a sign or blanks. A mistyped address should be refused when it is read, not fail later as a lookup.

Only a real IPv6 address should be accepted in brackets or with several colons, and ports should be plain digits. A refused address should always report the trimmed text and the default port. Other valid forms keep working.

The summary on TryParseAddress promises false for anything that is not one of the listed forms, but the code below it is looser than that. It has two separate routes, one for text starting with a bracket and one for everything else, and each does its own port check and its own idea of a host check. Some of the gaps come from what one route checks and the other does not, so I want a single set of checks that both routes reach.

The bracket route takes whatever lies between the brackets as the host and returns on the strength of the port alone. It never gets to the last line of the method, where an empty host or one with whitespace is refused. So "[]:7677" returns true with an empty host, and "[my host]" returns true with a blank inside the name. The other route treats only a single colon as a separator and keeps text with more colons whole. That is meant for a bare IPv6 address, but nothing confirms that the text is one.

Take "10.0.0.5:7677:1". Today the first and last colon differ, so the split is skipped, the text has no whitespace, and the method returns true with the entire string as host and Protocol.DefaultPort as port. Under the new lines several colons mean the text must be an IPv6 address, IPAddress.TryParse refuses it, and the result is false. "::1" goes the same way but parses, so it still returns true with host "::1" and the default port.

Ports have a smaller version of the same problem. The plain int.TryParse overload allows a leading sign and surrounding blanks, so "10.0.0.5:+80" gives true and port 80 today. With NumberStyles.None and the invariant culture it gives false, while "10.0.0.5:80" still gives 80. There is also a side effect on failure: "10.0.0.5:99999" returns false today but leaves 99999 in port, because the out parameter is the parse target. I parse into a local instead and assign host and port together only on success, so that input now returns false with the default port still in place and the trimmed text as host.

The shape I settle on is to split first and judge afterwards. Both routes only work out a name, the remainder starting at the colon, and whether the name has to be an IPv6 literal. Then one host check, one literal check and one port check follow. The smaller alternative is to add an emptiness test to the bracket route and an IPv6 test to the other, but that leaves two copies of the port rule to keep in step. Writing my own colon and hex digit check makes no sense when the standard library already parses these addresses.

I check the address family as well as the parse result, because IPAddress.TryParse also accepts IPv4. That makes "[127.0.0.1]:7677" and a bracketed host name invalid, which they are not today. This is a deliberate tightening: brackets exist to keep the colons of an IPv6 address apart from the port, and the summary needs to say so. One ambiguity remains on purpose: "::1:7677" is itself a valid IPv6 address, so it stays whole and gets the default port, as now. The whitespace check applies to literals too, so a scope suffix cannot bring a blank in.

For callers the signature is unchanged. ServerBrowser already builds an entry without details when parsing fails, so a malformed address now takes that branch. AnetClient stores the result in ok and receives the same out values, and it probably refuses the address on false; whether it reads host or port after a failure still has to be checked, though the values it finds there are now predictable.

A test should pin the accepted forms: a plain name, a name with a port, "[::1]", "[::1]:7677" and "::1". It should pin the refusals too: "[]:7677", "[name]:7677", "10.0.0.5:7677:1", ":7677", a signed port, a blank after the colon, and ports 0 and 65536, with 65535 accepted. For every refusal it should also assert the default port and the trimmed text. An address with a scope suffix, such as "fe80::1%3", deserves a case of its own, since I expect the library to accept it but want that confirmed.

@@ -1,3 +1,7 @@
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
+
 namespace I76.Net;
 
 /// <summary>LAN discovery, both client and server side.
@@ -36,8 +40,10 @@
         { return false; }
     }
 
-    /// <summary>Parse "host" or "host:port", "127.0.0.1:7677" or "[::1]:7677". An
-    /// address without a port gets the given default. Returns false for anything else.</summary>
+    /// <summary>Parse "host" or "host:port", "127.0.0.1:7677" or "[::1]:7677". Brackets hold
+    /// an IPv6 address and nothing else; without them an IPv6 address cannot carry a port. An
+    /// address without a port gets the default one. Returns false for anything else, leaving
+    /// the trimmed text as the host and the default port.</summary>
     public static bool TryParseAddress(string text, out string host, out int port)
     {
         text = text.Trim();
@@ -45,26 +51,42 @@
         port = Protocol.DefaultPort;
         if (text.Length == 0) return false;
 
+        string name = text, rest = ""; // rest is empty, or whatever follows the name
+        bool literal = true; // whether the name has to be an IPv6 address
         if (text.StartsWith('['))
         {
             int close = text.IndexOf(']');
             if (close < 0) return false;
-            host = text[1..close];
-            string rest = text[(close + 1)..];
-            return rest.Length == 0 || (rest[0] == ':'
-                && int.TryParse(rest[1..], out port) && port is > 0 and < 65536);
+            name = text[1..close];
+            rest = text[(close + 1)..];
+        }
+        else
+        {
+            // Only a single colon is read as host:port. Text with several colons and no brackets
+            // can only be a bare IPv6 address, kept whole as the host with the default port.
+            int colon = text.IndexOf(':');
+            literal = colon != text.LastIndexOf(':');
+            if (colon >= 0 && !literal)
+            {
+                name = text[..colon];
+                rest = text[colon..];
+            }
         }
 
-        int colon = text.LastIndexOf(':');
-        // Only a single colon is read as host:port. Text with several colons and no brackets, such
-        // as a bare IPv6 address, is kept whole as the host with the default port.
-        if (colon >= 0 && text.IndexOf(':') == colon)
-        {
-            host = text[..colon];
-            if (!int.TryParse(text[(colon + 1)..], out port) || port is <= 0 or >= 65536)
-                return false;
-        }
         // An empty host, as in ":7677", or a host containing whitespace is rejected.
-        return host.Length > 0 && !host.Any(char.IsWhiteSpace);
+        if (name.Length == 0 || name.Any(char.IsWhiteSpace)) return false;
+        if (literal && !(IPAddress.TryParse(name, out var ip)
+            && ip.AddressFamily == AddressFamily.InterNetworkV6))
+            return false;
+
+        // The port is plain digits: no sign, and no blanks around the number.
+        int number = port;
+        if (rest.Length > 0 && !(rest[0] == ':'
+            && int.TryParse(rest[1..], NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            && number is > 0 and < 65536))
+            return false;
+
+        (host, port) = (name, number);
+        return true;
     }
 }
